A register of prescriptions offers its begin date, end date, prescription count and total sum, but nothing derived from them. Anyone checking a register has to work out by hand how many days it covers and what one prescription costs on average, and a period whose end precedes its beginning passes without any sign.

Show both figures, read-only, beside the existing values under «Общая информация». Both boundary days count, the average is rounded to kopecks, and a register with no prescriptions shows an average of zero. The figures should follow edits in the property grid. Existing properties must keep their behaviour.

The class is a thin view over one data row. The dates, the count and the sum each go straight to a column through GetFieldValue and SetFieldValue, and no property combines two of them. The figures a person uses to judge a register, its length and its average cost, are therefore missing, although everything needed to compute them is already here.

The dates are where this matters most. The comment in the begin date getter says plainly that neither setter compares the two dates, so an end earlier than the beginning is accepted. I don't want to turn that into an exception: setters that accept any order today may be relied on while a register is being filled in, when one date is briefly ahead of the other. A visible day count gives the person a signal without rejecting anything.

I will add two properties with getters only, Recipe_Reestr_Days and Recipe_Average_Sum. Storing the figures in the row would be the other way to follow the pattern here, but that needs new columns and leaves values that can drift from their sources. Computing on each read avoids both. Having no setter also makes them read-only in a property grid, so no extra attribute is needed for that.

For the length I take the Date part of both ends, subtract, and add one so that both boundary days count. A register from 1 March 2024 to 31 March 2024 gives 31, where a plain subtraction would give 30. Dropping the time of day matters too: if the end were stored as 31 March 23:59 and the beginning as 1 March at midnight, the result is still 31.

Reversed dates fall out of the same formula without a special case. Begin on 10 March 2024 and end on 1 March 2024 gives a difference of minus nine and a result of minus eight; an end just one day before the beginning gives zero. A valid period always gives at least one, so zero or less marks a reversed period. Today that pair simply sits in the two date properties with nothing pointing at it. I extend the existing comment to say so, since a reader who learns there that the order is unchecked should also learn where it shows.

For the average, the only input that needs its own branch is a count of zero, because decimal division would throw DivideByZeroException. An empty register is a reasonable state, so it returns 0m. I test for exactly zero rather than zero or less: a negative count is bad data, and a negative average makes that noticeable instead of hiding it.

Rounding is to two places. A sum of 1000 over 3 prescriptions gives 333.33. I pass MidpointRounding.AwayFromZero because the default for decimal rounds halves to the even digit: 10.25 over 2 is 5.125, which the default would show as 5.12, while someone checking with a calculator expects 5.13. The rounded value is for display, and Recipe_Sum itself is returned exactly as before.

Computed values also raise a refresh question. When one cell is edited in a property grid, the grid does not necessarily re-read other properties, so a changed count could sit next to a stale average. The attributes on these properties suggest that a grid is their main consumer, so I mark the four inputs, both dates, the count and the sum, with RefreshProperties(RefreshProperties.All). That is metadata for the designer and grid; the getters and setters of those four stay untouched. The comment at the top of the file has to change as well, because it claims that each property reads or writes a column.

The new getters read through the existing properties, so they inherit their casts. If a date or the sum is held as something that does not unbox to the declared type, the derived figure throws just as its source does. I think that is right: a made-up number would be worse. Rows reach this class through ReestrRecipeFederalLGSet, and PolyclinicRecipeFederalLG exposes a typed reference to it; neither has to change. What still has to be checked is whether anything enumerates the public properties by reflection and expects every one to match a column.

Tests should pin the day count for a full month, for a single day (one), for an end carrying a time of day, and for reversed dates giving zero and minus eight. For the average they should cover 1000 over 3, the 5.125 midpoint and a zero count. One more should set the count after reading the average and read it again, which fixes that nothing is cached. The grid refresh is best confirmed by hand, by editing the sum and watching the average move.

@@ -1,8 +1,9 @@
 /*
- * Exposes one DataRow of a DocObjSet as a register of prescriptions. Each property reads or writes
- * the column named by its string literal through GetFieldValue and SetFieldValue and unboxes the
- * result to the declared type. The class refers to no other documents and declares no fields of
- * its own.
+ * Exposes one DataRow of a DocObjSet as a register of prescriptions. Each property with a setter
+ * reads or writes the column named by its string literal through GetFieldValue and SetFieldValue
+ * and unboxes the result to the declared type. Recipe_Reestr_Days and Recipe_Average_Sum have no
+ * column of their own: they are computed from the other properties on every read and cannot be
+ * set. The class refers to no other documents and declares no fields of its own.
  */
 using System;
 using MalibuSrv;
@@ -56,14 +57,16 @@
         }
                 [DisplayName("Дата начала"),
         Category("Общая информация"),
-        Description("Дата начала")]
+        Description("Дата начала"),
+        RefreshProperties(RefreshProperties.All)]
         public System.DateTime Recipe_Reestr_Begin_Date
         {
             get
             {
                 // Neither date setter compares the begin date with the end date, so an end date
-                // earlier than the begin date is accepted at this level. Each date getter needs a
-                // boxed DateTime and throws on any other object.
+                // earlier than the begin date is accepted at this level. Recipe_Reestr_Days shows
+                // such a period as zero or less. Each date getter needs a boxed DateTime and
+                // throws on any other object.
                 return (System.DateTime)GetFieldValue("Recipe_Reestr_Begin_Date");
             }
             set
@@ -73,7 +76,8 @@
         }
                 [DisplayName("Дата завершения"),
         Category("Общая информация"),
-        Description("Дата завершения")]
+        Description("Дата завершения"),
+        RefreshProperties(RefreshProperties.All)]
         public System.DateTime Recipe_Reestr_End_Date
         {
             get
@@ -85,9 +89,22 @@
                 SetFieldValue("Recipe_Reestr_End_Date", value);
             }
         }
+                [DisplayName("Дней в периоде"),
+        Category("Общая информация"),
+        Description("Количество дней в периоде реестра, включая даты начала и завершения")]
+        public int Recipe_Reestr_Days
+        {
+            get
+            {
+                // Both boundary days count, so a one-day register gives 1. The time of day is
+                // dropped. Zero or less means that the end date is before the begin date.
+                return (Recipe_Reestr_End_Date.Date - Recipe_Reestr_Begin_Date.Date).Days + 1;
+            }
+        }
                 [DisplayName("Количество рецептов"),
         Category("Общая информация"),
-        Description("Количество рецептов")]
+        Description("Количество рецептов"),
+        RefreshProperties(RefreshProperties.All)]
         public int Recipe_Count
         {
             get
@@ -101,7 +118,8 @@
         }
                 [DisplayName("Сумма"),
         Category("Общая информация"),
-        Description("Сумма")]
+        Description("Сумма"),
+        RefreshProperties(RefreshProperties.All)]
         public decimal Recipe_Sum
         {
             get
@@ -114,6 +132,23 @@
             set
             {
                 SetFieldValue("Recipe_Sum", value);
+            }
+        }
+                [DisplayName("Средняя сумма рецепта"),
+        Category("Общая информация"),
+        Description("Средняя сумма одного рецепта, округленная до копеек")]
+        public decimal Recipe_Average_Sum
+        {
+            get
+            {
+                int count = Recipe_Count;
+                // An empty register has no average; zero is shown instead of a division error.
+                if (count == 0)
+                {
+                    return 0m;
+                }
+                // Halves round away from zero: 5.125 gives 5.13.
+                return Math.Round(Recipe_Sum / count, 2, MidpointRounding.AwayFromZero);
             }
         }
                 [DisplayName("Дата выгрузки"),
